When a player leaves the hammer store, the only analytic sent is how long they stayed. There is no way to tell whether they browsed the carousel or left from the first hammer, or how far into the list they got, so a long visit spent on one hammer looks the same as one spent flicking through every hammer. The store should also report, on every exit, how many different hammers were looked at and the furthest hammer reached. The furthest position should be numbered the way the placement text shows it, so the two line up in reports.

The store state's exit path runs through the Exit override, and the first thing that override does is call SendAnalytic. Today SendAnalytic sends a single event, "Time Spent In Store", whose value is the seconds between the recorded _entryTime and now. Enter records _entryTime just after asking HammerSelect to open the store. Nothing else about the visit is kept. Which hammers were shown, and how many, is gone as soon as the carousel moves on.

The carousel already tells this class every time the focus changes. HammerSelect calls SetPlace with the focused index whenever a hammer comes into view, and SetPlace uses it to fill in the price and the "n/amount" placement text. So the information the task wants reaches the class on every swipe. It is simply thrown away. That makes SetPlace the natural place to note each hammer as viewed, rather than adding a second hook in HammerSelect or guessing from the buy and play button changes.

To track the visit I want two fields next to _entryTime. One is a HashSet<int> of the indices focused during the visit, because the count should be of different hammers: swiping back and forth between two hammers should count as two, not ten. The other is an int holding the highest index seen, starting at -1 to mean nothing has been shown yet. A set is cheaper and clearer than a list that is de-duplicated at exit time. The list of hammers is small, so memory is not a concern. The set needs System.Collections.Generic, which the file does not import yet, so that using line has to be added next to System.

I considered working out the furthest hammer from the set at exit time instead of keeping a separate int. That would need a loop or LINQ over the set, and LINQ is another import the file does not use. One comparison per SetPlace call is simpler and keeps SendAnalytic trivial.

The recording itself lives in a small RecordView method called at the very top of SetPlace. The order matters. SetPlace later reassigns its own parameter with focusedHammer = focusedHammer + 1 to build the 1-based placement text. If the recording came after that line it would store shifted indices and throw off the furthest value by one. Calling it before anything else records the raw 0-based index the carousel passed in. RecordView ignores negative indices, so the -1 sentinel for the furthest value stays meaningful.

Resetting needs care. Enter is where a visit begins, but Enter calls HammerSelect.Instance.OpenStore() first, and OpenStore probably focuses the current hammer and so calls SetPlace right away. If I cleared the tracking after OpenStore, or next to the _entryTime line, I would wipe the first hammer the player sees and every visit would be short by one. So the reset goes first in Enter, before OpenStore. It clears the set and puts the furthest value back to -1. I keep the reset in its own ResetBrowsing method so the meaning of -1 is set in one place, next to RecordView. I also put a short comment in Enter saying why the order matters.

Reporting stays in SendAnalytic, which already runs once per Exit, whether the player leaves through the back button, through Escape, or through Play. "Time Spent In Store" keeps going out first, with the same name and value, so nothing already built on it changes. After it comes "Hammers Viewed In Store" with the size of the set. Then, only when the furthest value is not -1, comes "Furthest Hammer Viewed In Store". Its value is the index plus one, the same shift SetPlace applies before formatting placementTxt, so a report value can be read against what the player saw on screen. Both use the same Analytics.Event(string, float) overload the time event uses, with the counts cast to float.

Take a visit where the store opens on hammer 0 and the player swipes to 1, then 2, then back to 1, then leaves with the back button. Today the only event is the time spent. With the new lines, SetPlace is called with 0, 1, 2 and 1. The set ends as {0, 1, 2} and the furthest value is 2, so on exit the events are the time, "Hammers Viewed In Store" with 3, and "Furthest Hammer Viewed In Store" with 3. The player last saw the placement text "2/amount" when landing back on hammer 1, but their furthest point was "3/amount", and the report says 3.

Now take a list of ten hammers where the player scrolls right to the end. The last SetPlace call gets 9 and the placement text reads "10/10", which is also when placementAnim is enabled. The furthest event reports 10, matching that text. If the player opens the store and leaves without any SetPlace call happening, which could happen if OpenStore does not focus a hammer, the count goes out as 0 and the furthest event is skipped rather than sent as a misleading 0.

A second Exit without a new Enter would report the same numbers again. That is no different from how the time event already behaves, and Enter always resets before the next visit. Nothing outside the class changes. The new fields and methods are private. SetPlace, SetBuyButton, HideBuy, ShowPlay, ShowBuy, RemoveAdText, LockExit, ShowExitPopup and exitState keep their signatures and behaviour. HammerSelect, EndScreen and MainMenu keep compiling and behaving as they do. The file's header comment says Exit reports the time spent, so I will widen it to mention the browsing counts. The SetPlace summary gets a sentence saying that it also records the hammer as viewed.

A test should open the store, feed SetPlace a sequence with repeats, such as 0, 1, 2, 1, then trigger Exit. It should check that the viewed count is 3 and the furthest value is 3. A second case should Enter again and check that the counts start fresh rather than carrying over. A third should Exit with no SetPlace call and check that only the time and a zero count are sent.

@@ -1,12 +1,14 @@
 /*
  * Store screen state that drives HammerSelect. Enter opens the carousel and records the entry
- * time. Exit reports the time spent, drops whichever button is raised and passes onExit to
- * HammerSelect.ExitStore, which calls it after the hammers are raised. buyShowing tracks whether
- * the buy or play button is up, and LockExit, set by HammerSelect while sliding, blocks back
- * navigation.
+ * time. SetPlace notes every hammer the carousel focuses. Exit reports the time spent, how many
+ * different hammers were viewed and the furthest one reached, drops whichever button is raised
+ * and passes onExit to HammerSelect.ExitStore, which calls it after the hammers are raised.
+ * buyShowing tracks whether the buy or play button is up, and LockExit, set by HammerSelect while
+ * sliding, blocks back navigation.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BitAnalytics;
 using LANTAVAN.Server;
@@ -15,6 +17,17 @@
 {
     DateTime _entryTime;
 
+    /// <summary>
+    /// Indices of the hammers focused during the current visit, filled by SetPlace and
+    /// reported by SendAnalytic on exit.
+    /// </summary>
+    readonly HashSet<int> _viewedHammers = new HashSet<int>();
+
+    /// <summary>
+    /// Highest index focused during the current visit, or -1 before any hammer is shown.
+    /// </summary>
+    int _furthestHammer = -1;
+
     public Animator playBtn;
     public Animator buyButton;
     bool buyShowing;
@@ -48,6 +61,9 @@
 
     public override void Enter(Action callback = null)
     {
+        // Reset before OpenStore so the hammer it focuses counts as viewed.
+        ResetBrowsing();
+
         HammerSelect.Instance.OpenStore();
         CoinIndicator.Display(false);
 
@@ -205,6 +221,40 @@
     void SendAnalytic()
     {
         Analytics.Event("Time Spent In Store", (float)(DateTime.UtcNow - _entryTime).TotalSeconds);
+        Analytics.Event("Hammers Viewed In Store", (float)_viewedHammers.Count);
+
+        // Reported 1-based to match the placement text, so reaching hammer 9 of 10 reads as 10.
+        if (_furthestHammer >= 0)
+        {
+            Analytics.Event("Furthest Hammer Viewed In Store", (float)(_furthestHammer + 1));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hammers seen in the previous visit.
+    /// </summary>
+    void ResetBrowsing()
+    {
+        _viewedHammers.Clear();
+        _furthestHammer = -1;
+    }
+
+    /// <summary>
+    /// Notes a 0-based hammer index as viewed and moves the furthest mark forward if needed.
+    /// </summary>
+    void RecordView(int hammer)
+    {
+        if (hammer < 0)
+        {
+            return;
+        }
+
+        _viewedHammers.Add(hammer);
+
+        if (hammer > _furthestHammer)
+        {
+            _furthestHammer = hammer;
+        }
     }
 
     protected override void Escape()
@@ -216,10 +266,13 @@
     /// <summary>
     /// Shows the localized price when Purchasing knows the product id, otherwise "-". The position
     /// is shown 1-based, so hammer 4 of 10 reads "5/10", and placementAnim runs only on the last
-    /// hammer.
+    /// hammer. The focused hammer is also recorded as viewed for the exit analytics.
     /// </summary>
     public void SetPlace(int focusedHammer)
     {
+        // Record the 0-based index before it is shifted for the placement text.
+        RecordView(focusedHammer);
+
         int amount = HammerList.Instance.hammers.Length;
 
         string productId = HammerList.Instance.GetProductId(focusedHammer);
